A USBHub record can send its method calls to the wrong hub. A copy of a record queried from a remote machine falls back to the local namespace, so resetting the copy can hit a local hub with the same ID. Giving a record a different DeviceID after it is bound leaves its calls on the old hub. Calls should always reach the hub the record names, on the machine it came from, and a copy should target the same hub as its source, even when that source has no DeviceID set. Records built by hand should still resolve locally.

The record keeps two descriptions of the same hub: the DeviceID string, and the ManagementObject in m_classInstance that methods actually run on. Nothing ties them together. The _DeviceID setter only stores the string, and the classInstance getter builds an object only when m_classInstance is null. Once an object is there, a new DeviceID is never consulted. The header says that SetPowerState, Reset and GetDescriptor all go through classInstance, so a stale object means changing the state of a device the record no longer names.

The copy constructor has the opposite problem. Its comment says it copies every data property but not the attached object, so the copy resolves through DeviceID. The getter, however, always resolves in the hard-coded "root\\CIMV2" scope, which is local. Which machine the source belonged to, and which connection options it used, are lost. Hub IDs can plausibly be alike on similar machines, so the call may well succeed on the wrong one instead of failing, and that is the worse result.

Take a record queried from HOST-A with DeviceID USB\ROOT_HUB\1. Today a copy of it builds the path Win32_USBHub.DeviceID="USB\\ROOT_HUB\\1" in local root\CIMV2, so Reset on the copy goes to this computer. With the fix the path text is identical, but it is resolved in the scope of the source's object, so the call goes to HOST-A. If I instead set _DeviceID on the original to USB\ROOT_HUB\2, the present setter leaves the object for hub 1 in place and Reset still hits hub 1. With the fix the setter lets that object go, and the next access builds the path for hub 2, again on HOST-A.

The natural place to act is the _DeviceID setter, because that is where the two descriptions drift apart. When an object is bound and the value really differs, I keep the object's Scope in m_Scope and clear m_classInstance. The getter then uses m_Scope when there is one and local root\CIMV2 otherwise, so a record filled by hand resolves exactly as it does now. Clearing the object without keeping its scope would fix the stale ID only by sending a remote record to the local machine, which is the copy problem over again. Assigning the same ID keeps the bound object, so a harmless reassignment costs nothing.

For the copy constructor I could simply share the source's object for good, but the present comment promises resolution through DeviceID and I want to keep that. So the copy takes over m_Scope and m_classInstance before any property is assigned. Assigning a non-null ID to the fresh copy then goes through the setter, which keeps the scope and releases the shared object, and the copy binds its own. If the source has an attached object but no ID, the assignment is null over null, the object stays, and the copy still works. Today such a copy ends up with the useless path DeviceID="".

PopulateMembers needs care, because it attaches the object first and reads the ID afterwards. Going through the property there would see a new ID and discard the very object WMI has just returned. The call would still reach the right machine, but only after a needless second lookup. The ID read there belongs to that object, so I store it straight in m_DeviceID and say why in a comment.

The class may be serialized, since the getter's comment speaks of deserialized records. ManagementScope is not a serializable type, so a plain field of that type could break binary serialization of a record once it holds a scope. I mark m_Scope NonSerialized. A record that comes back without a bound object then resolves locally, as it does at present.

A test can work without real hubs by using a small subclass that exposes the protected classInstance and looks at its Path and Scope. It should pin down four things: a copy of a record attached to a remote scope keeps that scope, a changed ID gives a new path in the same scope, an unchanged ID keeps the same object, and a hand-built record stays in local root\CIMV2. Copying an attached record that has no ID deserves its own case, because it depends on the value comparison in the _DeviceID setter.

@@ -5,7 +5,8 @@
  * copies each non-null property into a field. SetPowerState, Reset and GetDescriptor all call
  * methods on classInstance. For a GetData record, that means the queried hub on the queried
  * machine. For a record built by hand, the object is resolved lazily from DeviceID in the local
- * root\CIMV2 namespace, so DeviceID must be set before any method call.
+ * root\CIMV2 namespace, so DeviceID must be set before any method call. Assigning a different
+ * DeviceID releases the object, and the next call resolves the new ID on the same machine.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +56,26 @@
 		public string _Description
 		{ get { return m_Description; } set { m_Description = value; } } private string m_Description;
 
+		/// <summary>
+		/// Names the hub that methods act on. A different value releases the object bound so far
+		/// but keeps its scope, so the new ID resolves on the same machine.
+		/// </summary>
 		public string _DeviceID
-		{ get { return m_DeviceID; } set { m_DeviceID = value; } } private string m_DeviceID;
+		{
+			get { return m_DeviceID; }
+			set {
+				if (m_classInstance != null && value != m_DeviceID)
+				{
+					m_Scope = m_classInstance.Scope;
+					m_classInstance = null;
+				}
+				m_DeviceID = value;
+			}
+		} private string m_DeviceID;
+
+		// Scope of the last released object, or null. ManagementScope is not serializable.
+		[NonSerialized]
+		private ManagementScope m_Scope;
 
 		public bool _ErrorCleared
 		{ get { return m_ErrorCleared; } set { m_ErrorCleared = value; } } private bool m_ErrorCleared;
@@ -124,11 +143,16 @@
 		protected ManagementObject classInstance
 		{
 			get {
-				// Built only when no instance was attached by PopulateMembers or the internal
-				// constructor, so a record filled by hand or deserialized binds lazily through its
-				// DeviceID. The ID is escaped (backslashes doubled, quotes escaped) before it is
-				// placed between the quotes.
-				if (m_classInstance == null) m_classInstance = new ManagementObject("root\\CIMV2", "Win32_USBHub.DeviceID=\"" + (m_DeviceID == null ? null : m_DeviceID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+				// Built only when no instance is attached, so a record filled by hand, deserialized
+				// or given a different DeviceID binds lazily through its DeviceID. The scope is the
+				// one kept from a released object, or else the local root\CIMV2. The ID is escaped
+				// (backslashes doubled, quotes escaped) before it is placed between the quotes.
+				if (m_classInstance == null)
+				{
+					ManagementScope scope = m_Scope != null ? m_Scope : new ManagementScope("root\\CIMV2");
+					string path = "Win32_USBHub.DeviceID=\"" + (m_DeviceID == null ? null : m_DeviceID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+					m_classInstance = new ManagementObject(scope, new ManagementPath(path), null);
+				}
 				return m_classInstance;
 			}
 			set { m_classInstance = value; }
@@ -178,12 +202,17 @@
 		}
 		
 		/// <summary>
-		/// Copies every data property but not the attached object, so methods on the copy resolve
-		/// through DeviceID. Arrays are shared rather than cloned, and a null value throws
+		/// Copies every data property and the scope, so methods on the copy resolve through
+		/// DeviceID on the machine of the original. Without a DeviceID the copy shares the attached
+		/// object. Arrays are shared rather than cloned, and a null value throws
 		/// NullReferenceException.
 		/// </summary>
 		public USBHub( USBHub value)
 		{
+			// Must come before the properties: assigning _DeviceID then releases the shared object
+			// and keeps its scope.
+			m_Scope = value.m_Scope;
+			m_classInstance = value.m_classInstance;
 			_Availability = value._Availability;
 _Caption = value._Caption;
 _ClassCode = value._ClassCode;
@@ -342,7 +371,9 @@
 			
 			retValue = classInstance["DeviceID"];
 			if (retValue != null) {
-			    _DeviceID = (string)retValue;
+			    // Stored in the field directly: this ID belongs to the object attached above, which
+			    // the property setter would release.
+			    m_DeviceID = (string)retValue;
 			}
 			
 			retValue = classInstance["ErrorCleared"];
